Adding or removing a list of values on a binding currently works one value at a time. Each value that takes effect rebuilds the whole stored array, so long lists cost far more copying than they should. A comparison that throws partway also leaves the binding half changed.

A list should be applied as a single operation: either all of it takes effect, or the binding keeps exactly what it had before the call. Successful calls must give the same values in the same order as today, including duplicate handling and the single-value constraint. Adding or removing one value must not change.

The two list overloads are thin loops today: `Add(object[] list)` calls `Add(o)` for each entry, and `Remove(object[] list)` calls `Remove(o)` for each entry. That is easy to trust, but each step is a complete operation on the stored array. The comment on the single Add says it grows the array by one, copying the old entries, and `spliceValueAt` copies into an array one shorter. A list therefore pays for a full copy per entry that takes effect.

The cost is quadratic in the list length. If I add 100 distinct values to an empty binding that allows many, the present loop builds 100 arrays, and the growth steps copy 0 + 1 + ... + 99 = 4950 entries, all but the last array being thrown away. With the new code one array of 100 slots is sized up front and filled in place, and because every slot is used there is no trimming copy at the end.

The second problem is what happens on failure. The duplicate check calls `val.Equals(o)` on stored values, so a stored null makes it throw. Take a binding holding the string "a" with `uniqueValues` on, and add the list "x", null, "y". Today "x" goes in, null goes in, and then "y" is compared with "a", "x" and null, where it throws a NullReferenceException. The binding is left holding "a", "x", null. With the new code the same exception comes out, but the binding still holds only "a", because nothing is stored until the loop has finished.

I could keep the loops and back the class with a growable list that has spare capacity. I decide against it because the value property returns the whole array when the constraint is not ONE, and derived classes probably read the array directly. Spare slots would show up as trailing nulls, or each read would need a copy. Doing the work on a scratch array and storing an exactly sized one leaves that shape alone.

I also consider a HashSet for the duplicate check, since comparing every new entry with every earlier one is still quadratic in comparisons. That would bring in GetHashCode, and a value type that overrides Equals carelessly would start to behave differently. The direction of the call matters too: the duplicate check asks the stored value, while removal asks the value passed in. I keep both directions and put each scan into a small private helper, `holdsEqual` and `firstMatch`, so that the single and list forms cannot drift apart.

For adding, the scratch array starts as the stored entries, or an empty array when nothing is bound, and `Array.Resize` extends it by the list length. The counter `cnt` marks how much of it is real. Each entry is checked against the first `cnt` slots, which hold both the old values and those already accepted from this list. That is what makes a value repeated inside the list count as a duplicate, just as it does when the values go in one after another.

As an example, suppose the binding holds "a", "b" and receives "b", "c", "b", "d" with `uniqueValues` on. Today "b" is refused, "c" makes three entries, "b" is refused again and "d" makes four. In the new code the scratch array has six slots, `cnt` moves from 2 to 3 to 4, and the result is trimmed to "a", "b", "c", "d". With `uniqueValues` off all six slots are used and the order is the same as today's.

The ONE constraint deserves its own branch. Add replaces the slot there, so adding a list leaves only its last entry, and every earlier one is stored just to be overwritten. The new code passes only the last entry to the single Add. I send lists of fewer than two entries away before looking at the constraint: an empty list then does nothing, as now, and a list of one is exactly a single Add, including how it treats an unusual constraint value.

For removal I work on a clone and close each gap with `Array.Copy`, which copes with overlapping ranges in the same array. With "a", "b", "c", "d" bound and "b", "d" to remove, the present loop splices to "a", "c", "d" and then to "a", "c". The new loop finds "b" at index 1, slides two entries down, finds "d" at index 2 within the three that remain, and trims to "a", "c". Each list entry still takes out only the first equal value, so a value bound twice survives once unless it is listed twice.

Two details of removal have to be held on to. A list may contain the bound array itself, which clears everything, but after an earlier entry has been removed today's binding holds a different array and the old one no longer matches. The `cnt == kept.Length` test preserves that. Calling `o.Equals` first on every pass also means that a null in the list still throws even when nothing is left to search, as it does now, only without leaving the earlier removals in place.

An emptied binding has to become null rather than an empty array, because `spliceValueAt` does the same and its comment says that value and Add treat null as unbound. The list form therefore stores null when `cnt` reaches zero. When nothing was added or removed at all, neither list form touches the stored array, so a reader comparing references sees the same object as before.

Code that has read the array earlier may still be holding it, possibly while walking it. The scratch array is never the stored one: on the add side the list has at least two entries there, so the resize always allocates, and on the remove side I clone. I write that promise into the comment on the value property, since the in-place sliding would be an easy spot to break it later. The price is that removing a list of one now allocates a clone and a trimmed array instead of one shorter array, which I accept for the simpler code.

The callers I know of pass one value at a time to a binding made with the default constructor and read `value` back. They go through the single Add, where only the duplicate scan moves into a helper that asks the same question in the same order. No signature changes, so interface users should need nothing.

Tests should compare the list forms with one-by-one calls over mixed inputs: duplicates within the list and against stored values, `uniqueValues` off, ONE with several entries, an empty list, and removal down to null. Separate cases should pin the failure behaviour, one for an add that throws at a stored null and one for a removal list with a null after a valid entry, each asserting that the earlier contents remain. A last case should read the array, apply a list, and check that the array read first is unchanged.

@@ -3,7 +3,8 @@
  * list depending on constraint. Add replaces the slot under ONE, and otherwise appends after an
  * optional duplicate check. Remove finds the first equal entry and splices it out, leaving null
  * once the array is empty. The value property returns the lone element under ONE and the whole
- * array otherwise.
+ * array otherwise. The list forms of Add and Remove work on a scratch copy and store the outcome
+ * in one step, so a list is applied completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public Enum constraint { get; set; }
 
         /// Whether or not to reject duplicate values in the list.
+        /// A value repeated within one array passed to Add counts as a duplicate too.
         /// There are times when you want the same value listed more than once.
         public bool uniqueValues { get; set; }
 
@@ -46,17 +48,9 @@
             {
                 // Duplicates are found with Equals on stored values, and a match makes Add return
                 // with nothing changed.
-                if (uniqueValues)
-                {
-                    var cnt = objectValue.Length;
-                    for (int a = 0; a < cnt; a++)
-                    {
-                        var val = objectValue[a];
-                        if (val.Equals(o))
-                        {
-                            return this;
-                        }
-                    }
+                if (uniqueValues && holdsEqual(objectValue, objectValue.Length, o))
+                {
+                    return this;
                 }
                 // This grows the array by one, copying the old entries and leaving the last slot
                 // for o. For example, length 2 becomes 3, with o placed at index 2.
@@ -69,11 +63,38 @@
         }
 
         /// Add an array of objects to the binding.
+        /// Gives the same values as adding them one by one, but if a comparison throws, the
+        /// binding keeps what it had before the call.
         public IManagedList Add(object[] list)
         {
+            if (list.Length < 2)
+            {
+                return list.Length == 0 ? this : Add(list[0]);
+            }
+            // Under ONE the latest Add wins, so only the last entry can remain.
+            if ((BindingConstraintType) constraint == BindingConstraintType.ONE)
+            {
+                return Add(list[list.Length - 1]);
+            }
+            // The first cnt slots of merged hold the stored values and the entries accepted so
+            // far. The resize always allocates, so the stored array is not written to.
+            var merged = objectValue ?? new object[0];
+            var stored = merged.Length;
+            var cnt = stored;
+            Array.Resize(ref merged, stored + list.Length);
             foreach (var o in list)
             {
-                Add(o);
+                if (!uniqueValues || !holdsEqual(merged, cnt, o))
+                {
+                    merged[cnt] = o;
+                    cnt++;
+                }
+            }
+            if (cnt > stored)
+            {
+                // Drops the slots that rejected duplicates left unused.
+                Array.Resize(ref merged, cnt);
+                objectValue = merged;
             }
             return this;
         }
@@ -88,31 +109,49 @@
                 objectValue = null;
                 return this;
             }
-            var cnt = objectValue.Length;
-            for (int i = 0; i < cnt; i++)
-            {
-                var val = objectValue[i];
-                if (o.Equals(val))
-                {
-                    spliceValueAt(i);
-                    return this;
-                }
+            var pos = firstMatch(objectValue, objectValue.Length, o);
+            if (pos >= 0)
+            {
+                spliceValueAt(pos);
             }
             return this;
         }
 
         /// Removes an array of objects.
         /// Would typically be used for unmapping a custom binding.
+        /// If a comparison throws, the binding keeps what it had before the call.
         public IManagedList Remove(object[] list)
         {
+            // The first cnt slots of kept hold the values that are still bound.
+            var kept = objectValue == null ? new object[0] : (object[]) objectValue.Clone();
+            var cnt = kept.Length;
             foreach (var o in list)
             {
-                Remove(o);
+                // The bound array itself clears everything, as in the single Remove, but only
+                // while no earlier entry has taken a value out of it.
+                if (o.Equals(objectValue) && cnt == kept.Length)
+                {
+                    cnt = 0;
+                    continue;
+                }
+                var pos = firstMatch(kept, cnt, o);
+                if (pos >= 0)
+                {
+                    cnt--;
+                    Array.Copy(kept, pos + 1, kept, pos, cnt - pos);
+                }
+            }
+            if (cnt < kept.Length)
+            {
+                Array.Resize(ref kept, cnt);
+                objectValue = cnt == 0 ? null : kept;
             }
             return this;
         }
 
         /// Simple gettable value
+        /// Every change to the binding stores a new array, so an array read earlier keeps its
+        /// contents.
         public virtual object value
         {
             get
@@ -125,6 +164,19 @@
                 }
                 return objectValue;
             }
+        }
+
+        /// Whether any of the first cnt entries equals o. The entry is asked, not o.
+        private static bool holdsEqual(object[] entries, int cnt, object o)
+        {
+            for (int i = 0; i < cnt; i++)
+            {
+                if (entries[i].Equals(o))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// Removes a single object from the internal array
@@ -147,5 +199,18 @@
             // An emptied list becomes null, so value and Add treat it as unbound.
             objectValue = newValue.Length == 0 ? null : newValue;
         }
+
+        /// Index of the first of the cnt leading entries that o equals, or -1. Here o is asked.
+        private static int firstMatch(object[] entries, int cnt, object o)
+        {
+            for (int i = 0; i < cnt; i++)
+            {
+                if (o.Equals(entries[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
